When sending the final tournament result fails, the failure is only logged and the player's score never reaches the session. Let a build opt in to sending the result again a limited number of times, with a wait in between, without holding up the game. Unless configured, behaviour stays as it is today.

SubmitScore makes a single call to Session.Instance.SubmitResult inside a try block. If that call throws, the catch writes two error lines and the method returns normally, so the caller never learns that the result was not delivered. GameController calls it as a plain statement with the end reason, so nothing there can react either. One brief failure at the end of a match is enough to lose the score.

I want the bridge to handle this itself, because it already holds sessionResultData and the submit call. Repeating the call immediately in a loop would probably hit the same failure, and sleeping would freeze the game, so a coroutine fits better. SubmitScore keeps its void signature and still makes the first try synchronously. The wait uses getCurrentTimeStampInSeconds, which does not depend on Unity's time scale, in case the game is frozen once it is over. That clock counts whole seconds, so the wait is approximate, which is good enough here.

Two public fields hold the settings. submitRetries defaults to 0, so a failure then gives the same two error lines and nothing more. With submitRetries at 2 and submitRetryDelaySeconds at 3, a submit that throws once is lost under the present lines; under the new ones it is sent again about three seconds later and the coroutine stops on success. If every try throws, there are three calls in total and each logs its own error. The Lives update stays outside the repeated part, so it is still sent once.

A throw does not prove that the session ignored the result, so whether it tolerates a repeated submit still has to be checked before anyone raises the count; that is another reason for the zero default. Pending tries also end if the bridge object is destroyed. A test should pin one call at the default setting, a stop after the first success, and the upper limit when every call throws.

@@ -17,6 +17,9 @@
         public DALVORIXGameConfig gameConfig;
         public AndroidJavaObject activityContext;
         public DALVORIXCanvasController canvasController;
+        // Extra tries after a failed result submit (0 = none), and the rough wait before each.
+        public int submitRetries = 0;
+        public int submitRetryDelaySeconds = 3;
 
         void Awake()
         {
@@ -144,15 +147,37 @@
             Session.Instance.UpdateField("Lives", TorbeVan.GameController.Instance.GetGameLives(), TorbeVan.GameController.Instance.GetGameLives());
             Debug.Log("BBBB = " + sessionResultData.GameEndReasonType);
 
-            // A failed submit is only logged; the game carries on and nothing is retried.
+            // A failed submit is logged and the game carries on; it is retried only if submitRetries is set.
+            if (!TrySubmitResult() && submitRetries > 0)
+            {
+                StartCoroutine(RetrySubmit());
+            }
+        }
+
+        private IEnumerator RetrySubmit()
+        {
+            for (int attempt = 0; attempt < submitRetries; attempt++)
+            {
+                // Clock time, so a frozen time scale does not hold the retry back.
+                long retryAt = getCurrentTimeStampInSeconds() + submitRetryDelaySeconds;
+                while (getCurrentTimeStampInSeconds() < retryAt) yield return null;
+
+                if (TrySubmitResult()) yield break;
+            }
+        }
+
+        private bool TrySubmitResult()
+        {
             try
             {
                 Session.Instance.SubmitResult(sessionResultData);
+                return true;
             }
             catch(Exception e)
             {
                 Debug.LogError("Failed to submit score");
                 Debug.LogError(e);
+                return false;
             }
         }
         #endregion
